The ZonasTrabajo data access class builds the same six field parameters twice, once for inserting and once for updating. The two copies have already drifted in spacing, blank lines and comments. OleDb binds by position, so if either copy ever differs in order from its SQL, values land silently in the wrong column. The id parameter is also built three different ways. I want the field values and their order defined in one place and the id built one way. Nothing should change for callers: the same SQL, values, NULL handling, exceptions and messages.

Today `Agregar` and `Modificar` each build their own list of `OleDbParameter` objects by hand. Each creates an empty parameter, sets `ParameterName`, sets `Value`, and adds it to the list, six times: Latitud, Longitud, Nombre, Radio, RadioTolerancia and TiempoTolerancia. Latitud and Longitud get extra handling: when `Length > 0` the string is passed, otherwise `System.DBNull.Value`. The other four are passed as they are. `Modificar` then appends an id parameter, and `Eliminar` and `BuscarID` each build their own id parameter too.

The comments explain why this duplication is risky. OleDb ignores parameter names and binds by position. The insert in `Agregar` and the SET list in `Modificar` both list the columns in the same order. Each method keeps its own copy of that order in its parameter-building code, so two hand-kept sequences must match two SQL strings. Nothing connects them except care. The copies already differ in small ways: `Length>0` against `Length > 0`, `=System.DBNull.Value` against `= System.DBNull.Value`, an extra blank line before RadioTolerancia in `Modificar`, and comments that appear in one but not the other. That is how copies drift. A future edit that adds a column or reorders one in only one method would not fail to compile. It would write Radio into RadioTolerancia, or similar, with no error.

The id parameter has the same problem on a smaller scale. `Eliminar` and `Modificar` name it "IdZonaTrabajo". `BuscarID` names it "IdZonatrabajo", and its comment admits this only works because binding is positional. Three call sites build the same thing.

I'll pull the six field parameters into one private static method that takes a `cZonasTrabajo` and returns a fresh `List<OleDbParameter>` in the column order. Both `Agregar` and `Modificar` will start from that list. `Modificar` adds the id at the end. A second small method builds the id parameter and is used by `Eliminar`, `Modificar` and `BuscarID`. Two tiny helpers keep the field method readable. One builds a named parameter through the parameterless constructor and sets `Value`, as the current code does. The other maps an empty string to `System.DBNull.Value`.

Another option the code suggests is to generate the SQL text from a shared column array, so SQL and parameters come from one source. I'm not doing that here. The insert and update strings would change character by character, including the `Tiempotolerancia` spelling, and the task is to keep the SQL exactly as it is. Once the parameter order lives in one method, the SQL strings are the only other thing to keep in step with it, and the helper's summary says so. Folding in the other parameterized query, `buscarrByNombre`, would add nothing, because its single Nombre parameter has no ordering problem.

Behaviour has to stay identical, and several details need care. First, construction. The current field parameters are made with `new OleDbParameter()` and then `ParameterName` and `Value` are set. The new helper does exactly that, so there is no surprise from the two-argument constructor. The id parameter keeps the `new OleDbParameter("IdZonaTrabajo", ...)` form that `Eliminar` and `Modificar` already use. For `BuscarID` the name becomes "IdZonaTrabajo" instead of "IdZonatrabajo", but binding is positional and the query has one placeholder, so the bound value does not change. Its comment still holds, since the placeholder there is spelled `@IdZonatrabajo`. I'll reword it a little.

Second, null handling. A null Latitud currently throws `NullReferenceException` on `.Length`, before any query is sent. In both `Agregar` and `Modificar` this happens outside the `try`, so the caller gets the raw exception, not the wrapped "Error Insertando Registro en ZonasTrabajo" one. The new field method is called before the `try` in both places, and the empty-to-NULL helper still reads `.Length` on the value, so a null Latitud or Longitud still throws the same raw exception at the same point. Evaluation order is kept too: Latitud is examined before Longitud, as today. A null Nombre still becomes a parameter whose `Value` is null, as before.

Third, the empty-to-NULL helper takes a `string`. `Latitud` and `Longitud` are probably strings, since the current code reads `.Length` and passes them as values. That still has to be checked against the entity. If they were some other type the call would not compile, so the build would catch it at once.

Take a zone with Latitud "", Longitud "-58.4", Nombre "Centro", Radio 100, RadioTolerancia 20, TiempoTolerancia 5, and call `Agregar`. Today the list is DBNull, "-58.4", "Centro", 100, 20, 5, bound in that order to the six insert placeholders. With the shared method the list is the same six values in the same order. The SQL string is unchanged and the return value is still `filas` from `EjecutarOperacion`.

Now call `Modificar` with the same zone and IdZonaTrabajo 7. Today it builds seven parameters: those six, then 7 for the where clause. With the change, the shared method returns the six and then the id helper appends a parameter named "IdZonaTrabajo" with value 7. That is seven parameters in the same order, with the same update string and the same wrapped exception message in the catch. That message still says "Insertando" even though this is an update. I'm leaving it alone because callers may match on it and this work is not about messages.

`Eliminar` keeps its local `filas` and its list. It now adds the id through the helper, so for id 7 the single parameter is still "IdZonaTrabajo" with value 7. `BuscarID` still reads only `IdZonaTrabajo` from its argument. `cManejoZonas` indexes `Rows[0]` of its result, and that is unaffected because the query and its single bound value do not change.

Comments must follow the code. The long positional-binding explanation in `Agregar`, including the note about `@Tiempotolerancia` against "TiempoTolerancia", moves into the summary of the shared method, since that is now where the order is defined. The empty-to-NULL and "passed as they are" comments move with the parameter lines. `Agregar` keeps a short pointer saying the six values follow the insert's column list. In `Modificar` the two comments merge into one: the SET values come first and the id goes last because it is the final placeholder. That stays true because the id is appended after the shared list.

Each call gets its own list. The shared method creates a new `List<OleDbParameter>` every time and holds no state, which matches the class comment that nothing is kept between calls. `Modificar` can append to its list without affecting any other caller.

A test should pin the order down, since order is the whole point. The cleanest route is through the database: insert a zone with distinct values in every numeric field, say Radio 100, RadioTolerancia 20, TiempoTolerancia 5. Read it back with `buscarrByNombre` and check each column holds its own value. Then modify it with different distinct values, read it back by id, and check again. Another case should insert a zone with an empty Latitud and assert the stored column is DBNull. A last case should pass a null Latitud and assert a `NullReferenceException` that is not wrapped, so the current error contract stays intact.

@@ -22,6 +22,56 @@
         }
 
         /// <summary>
+        /// Builds the six field parameters shared by Agregar and Modificar, in the order Latitud,
+        /// Longitud, Nombre, Radio, RadioTolerancia, TiempoTolerancia. OleDb binds parameters by
+        /// position, not by name, so this order must match the column list of the insert and the
+        /// SET list of the update. That is also why "@Tiempotolerancia" matches the parameter named
+        /// "TiempoTolerancia" despite the different case. Every call returns a new list.
+        /// </summary>
+        private static List<OleDbParameter> CrearParametrosCampos(Entidades.cZonasTrabajo zonas)
+        {
+            List<OleDbParameter> parametros = new List<OleDbParameter>();
+
+            // An empty Latitud or Longitud is stored as NULL instead of an empty string. A null
+            // Latitud or Longitud throws here, before any query is sent.
+            parametros.Add(CrearParametro("Latitud", TextoONulo(zonas.Latitud)));
+            parametros.Add(CrearParametro("Longitud", TextoONulo(zonas.Longitud)));
+
+            // Nombre, Radio and both tolerances are passed as they are, with no empty-to-NULL
+            // mapping.
+            parametros.Add(CrearParametro("Nombre", zonas.Nombre));
+            parametros.Add(CrearParametro("Radio", zonas.Radio));
+            parametros.Add(CrearParametro("RadioTolerancia", zonas.RadioTolerancia));
+            parametros.Add(CrearParametro("TiempoTolerancia", zonas.TiempoTolerancia));
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Builds the IdZonaTrabajo parameter used by Eliminar, Modificar and BuscarID.
+        /// </summary>
+        private static OleDbParameter CrearParametroId(Entidades.cZonasTrabajo zona)
+        {
+            return new OleDbParameter("IdZonaTrabajo", zona.IdZonaTrabajo);
+        }
+
+        private static OleDbParameter CrearParametro(string nombre, object valor)
+        {
+            OleDbParameter parametro = new OleDbParameter();
+            parametro.ParameterName = nombre;
+            parametro.Value = valor;
+            return parametro;
+        }
+
+        private static object TextoONulo(string texto)
+        {
+            if (texto.Length > 0)
+                return texto;
+            else
+                return System.DBNull.Value;
+        }
+
+        /// <summary>
         ///  Método para insertar un registro en la tabla  ZonasTrabajo
         /// </summary>
         /// <param name="zonas">Es un Objetos de tipo  cZonasTrabajo</param>
@@ -30,51 +80,9 @@
         {
             int filas = 0;
             conexionAccess Con = new conexionAccess();
-            // OleDb binds parameters by position, not by name. They must be added in the same
-            // order as the columns in the insert. That is also why "@Tiempotolerancia" matches the
-            // parameter named "TiempoTolerancia" despite the different case.
-            List<OleDbParameter> parametros = new List<OleDbParameter>();
-
-            OleDbParameter parametroLatitud = new OleDbParameter();
-            parametroLatitud.ParameterName = "Latitud";
-            // An empty Latitud is stored as NULL instead of an empty string. A null Latitud throws
-            // here, before any query is sent.
-            if (zonas.Latitud.Length>0)
-                parametroLatitud.Value = zonas.Latitud;
-            else
-                parametroLatitud.Value =System.DBNull.Value;
-            parametros.Add(parametroLatitud);
-
-            OleDbParameter parametroLongitud = new OleDbParameter();
-            parametroLongitud.ParameterName = "Longitud";
-            if (zonas.Longitud.Length>0)
-                parametroLongitud.Value = zonas.Longitud;
-            else
-                parametroLongitud.Value =System.DBNull.Value;
-
-            parametros.Add(parametroLongitud);
-
-            // Nombre, Radio and both tolerances are passed as they are, with no empty-to-NULL
-            // mapping.
-            OleDbParameter parametroNombre = new OleDbParameter();
-            parametroNombre.ParameterName = "Nombre";
-            parametroNombre.Value = zonas.Nombre;
-            parametros.Add(parametroNombre);
-
-            OleDbParameter parametroRadio = new OleDbParameter();
-            parametroRadio.ParameterName = "Radio";
-            parametroRadio.Value = zonas.Radio;
-            parametros.Add(parametroRadio);
-
-            OleDbParameter parametroRadioTolerancia = new OleDbParameter();
-            parametroRadioTolerancia.ParameterName = "RadioTolerancia";
-            parametroRadioTolerancia.Value = zonas.RadioTolerancia;
-            parametros.Add(parametroRadioTolerancia);
-
-            OleDbParameter parametroTiempoTolerancia = new OleDbParameter();
-            parametroTiempoTolerancia.ParameterName = "TiempoTolerancia";
-            parametroTiempoTolerancia.Value = zonas.TiempoTolerancia;
-            parametros.Add(parametroTiempoTolerancia);
+            // The six values come in the order of the column list of the insert below; a null
+            // Latitud or Longitud throws here, outside the try.
+            List<OleDbParameter> parametros = CrearParametrosCampos(zonas);
 
             try
             {
@@ -104,9 +112,8 @@
             conexionAccess Con = new conexionAccess();
             List<OleDbParameter> parametros = new List<OleDbParameter>();
 
-            OleDbParameter parametroIdZonaTrabajo = new OleDbParameter("IdZonaTrabajo", zonas.IdZonaTrabajo); 
             int filas = 0;
-            parametros.Add(parametroIdZonaTrabajo);
+            parametros.Add(CrearParametroId(zonas));
 
 
 
@@ -144,52 +151,11 @@
         {
             int filas = 0;
             conexionAccess Con = new conexionAccess();
-            List<OleDbParameter> parametros = new List<OleDbParameter>();
-
-            // The same positional rule as in Agregar applies: the six SET values come first, in
-            // the order of the SET list.
-            OleDbParameter parametroLatitud = new OleDbParameter();
-            parametroLatitud.ParameterName = "Latitud";
-            if (zonas.Latitud.Length > 0)
-                parametroLatitud.Value = zonas.Latitud;
-            else
-                parametroLatitud.Value = System.DBNull.Value;
-            parametros.Add(parametroLatitud);
-
-            OleDbParameter parametroLongitud = new OleDbParameter();
-            parametroLongitud.ParameterName = "Longitud";
-            if (zonas.Longitud.Length > 0)
-                parametroLongitud.Value = zonas.Longitud;
-            else
-                parametroLongitud.Value = System.DBNull.Value;
-
-            parametros.Add(parametroLongitud);
-
-            OleDbParameter parametroNombre = new OleDbParameter();
-            parametroNombre.ParameterName = "Nombre";
-            parametroNombre.Value = zonas.Nombre;
-            parametros.Add(parametroNombre);
-
-            OleDbParameter parametroRadio = new OleDbParameter();
-            parametroRadio.ParameterName = "Radio";
-            parametroRadio.Value = zonas.Radio;
-            parametros.Add(parametroRadio);
-
-
-            OleDbParameter parametroRadioTolerancia = new OleDbParameter();
-            parametroRadioTolerancia.ParameterName = "RadioTolerancia";
-            parametroRadioTolerancia.Value = zonas.RadioTolerancia;
-            parametros.Add(parametroRadioTolerancia);
-
-            OleDbParameter parametroTiempoTolerancia = new OleDbParameter();
-            parametroTiempoTolerancia.ParameterName = "TiempoTolerancia";
-            parametroTiempoTolerancia.Value =zonas.TiempoTolerancia;
-            parametros.Add(parametroTiempoTolerancia);
-
-            // The id has to be added last because @IdZonaTrabajo is the final placeholder, in the
-            // where clause. Adding it earlier would shift every value into the wrong column.
-            OleDbParameter parametroIdZonaTrabajo = new OleDbParameter("IdZonaTrabajo", zonas.IdZonaTrabajo); 
-            parametros.Add(parametroIdZonaTrabajo);
+            // The six SET values come first, in the order of the SET list, and the id goes last
+            // because @IdZonaTrabajo is the final placeholder, in the where clause. Adding it
+            // earlier would shift every value into the wrong column.
+            List<OleDbParameter> parametros = CrearParametrosCampos(zonas);
+            parametros.Add(CrearParametroId(zonas));
 
             try
             {
@@ -218,10 +184,9 @@
             conexionAccess Con = new conexionAccess();
             List<OleDbParameter> parametros = new List<OleDbParameter>();
 
-            // The name's case differs from the placeholder, which only works because binding is
-            // positional.
-            OleDbParameter parametroIdZonaTrabajo = new OleDbParameter("IdZonatrabajo", zona.IdZonaTrabajo);
-            parametros.Add(parametroIdZonaTrabajo);
+            // The parameter name's case differs from the placeholder, which only works because
+            // binding is positional.
+            parametros.Add(CrearParametroId(zona));
 
             DataTable tabla = new DataTable("ZonasTrabajo");
 
